On the supplier planting, fertiliser source and field fuel grids, pressing Delete while editing a cell's text deletes the selected saved row from the database. The user only meant to remove a character. The grid keeps the row on screen because it does not delete rows during cell editing, so the page now shows a record that no longer exists. Delete during cell editing should only edit the text. Delete on a selected row that is not being edited should keep deleting it as it does today, and the auditor message should stay as it is.

All three supplier grid handlers react to Delete in PreviewKeyDown. If the user is not an auditor and the sender is a DataGrid, they loop over the grid's selected items. For every row with a non-null, non-zero ID they call the service delete: deletePlantingDataById, DeleteFFBFertilizer, or DeleteFieldFuel followed by DeleteFieldFuelValue. PreviewKeyDown tunnels, so it fires for every Delete pressed anywhere inside the grid. That includes a Delete typed into the TextBox of a cell that is being edited. Nothing in the handler tells "delete this row" apart from "delete the next character".

The DataGrid does tell them apart. Its delete command does not remove rows while the current cell is in edit mode, so the text editor consumes the key. That mismatch is the bug. Take a saved planting row with PlantingDataID 12. The user double-clicks a cell, puts the caret before a digit, and presses Delete. Today deletePlantingDataById(12) runs, the digit disappears, and the row stays in the grid. It looks saved but has no database row behind it. A later save probably fails or writes it again as something other than what the user expects. Under the new logic the same keystroke only removes the digit and no service call is made. Pressing Delete with row 12 selected and no cell editing still calls deletePlantingDataById(12), and the grid still removes the row afterwards.

The check I want is the same one the grid uses, which is whether the current cell is editing. DataGridCell exposes IsEditing publicly. I can reach the cell from the grid's CurrentCell by asking the column for the cell content of the current item and taking that content's Parent as a DataGridCell. This needs only types from System.Windows.Controls and System.Windows, which are already imported. I put it in one small private static helper that returns false when there is no current column or item, or when the content or cell cannot be found. A missing current cell therefore behaves exactly as it does today.

I considered testing whether e.OriginalSource is a TextBox. That ties the rule to one editor type and would miss combo-box or date editors that other columns may use. It could also misfire on a TextBox that sits in a cell template outside edit mode. Asking the cell whether it is editing follows the grid's own rule, so the two decisions cannot drift apart.

The guard sits next to the key test inside the non-auditor branch, so the auditor branch is left alone. An auditor pressing Delete still gets the translated permission message and the key is still marked handled, editing or not. I am not loosening that. Each handler passes its own named grid to the helper: SupplierPlantationDataGrid, GridSupFertilizerSource and GridSupFieldFuel. Those are the same fields the loops read SelectedItems from.

Two comments need updating. The one in the planting handler says the grid's Delete handling runs after the database rows are removed. It should now say that this happens only when no cell is being edited, and that during editing the key is left to the cell editor. The one in the fertiliser handler lists the order of checks and should mention the edit-mode test. The catch blocks are unchanged. When a cell is being edited, no service call is made, so no exception can come from the deletion path.

One edge case is a selection of several rows while one cell of the current row is being edited. The grid removes none of them in that state, so the handler should delete none of them from the database either. Because the helper gates the whole loop rather than single rows, that is what happens. The new-row placeholder is still dropped by OfType, and unsaved rows with a null or zero ID are still skipped.

A test should cover both cases for each grid. For a saved row with its cell in edit mode, Delete must make no service call and must not mark the event handled, so the text editor still gets the key. For the same row selected outside edit mode, Delete must call the service with the row's ID, or with the row itself for field fuel, exactly once. For a user whose type is the auditor constant, the permission message must still appear in both cases.

@@ -44,12 +44,14 @@
                 }
                 else
                 {
-                    // When the auditor test fails, nothing below marks the event handled. The
-                    // grid's own Delete handling then runs after the database rows are removed.
+                    // When the auditor test fails, nothing below marks the event handled. If no
+                    // cell is being edited, the grid's own Delete handling then runs after the
+                    // database rows are removed. While a cell is being edited the grid keeps its
+                    // rows and Delete only edits the cell text, so no database row is removed.
                     if (sender is DataGrid)
                     {
 
-                        if (e.Key == Key.Delete)
+                        if (e.Key == Key.Delete && !IsCurrentCellEditing(SupplierPlantationDataGrid))
                         {
                             // Every selected row is deleted; the new-row placeholder is skipped.
                             foreach (var row in SupplierPlantationDataGrid.SelectedItems.OfType<SupplierPlantingDataVM>())
@@ -99,8 +101,8 @@
                     if (sender is DataGrid)
                     {
                         // This handler follows the same order as the planting grid: user-type
-                        // check, then key test, then each selected row.
-                        if (e.Key == Key.Delete)
+                        // check, then key and cell-edit test, then each selected row.
+                        if (e.Key == Key.Delete && !IsCurrentCellEditing(GridSupFertilizerSource))
                         {
                             // OfType keeps only fertiliser source models. Any other item in
                             // SelectedItems, such as the placeholder, is dropped.
@@ -146,7 +148,7 @@
                 {
                     if (sender is DataGrid)
                     {
-                        if (e.Key == Key.Delete)
+                        if (e.Key == Key.Delete && !IsCurrentCellEditing(GridSupFieldFuel))
                         {
                             foreach (var row in GridSupFieldFuel.SelectedItems.OfType<FFBSupplierFieldFuelModel>())
                             {
@@ -175,6 +177,22 @@
             }
         }
        
+        /// <summary>
+        /// True when the grid's current cell is in edit mode. Delete then edits the cell text and
+        /// the grid does not remove any row, so no database row may be deleted either.
+        /// </summary>
+        private static bool IsCurrentCellEditing(DataGrid grid)
+        {
+            DataGridCellInfo cellInfo = grid.CurrentCell;
+            if (cellInfo.Column == null || cellInfo.Item == null)
+            {
+                return false;
+            }
+            FrameworkElement content = cellInfo.Column.GetCellContent(cellInfo.Item);
+            DataGridCell cell = content == null ? null : content.Parent as DataGridCell;
+            return cell != null && cell.IsEditing;
+        }
+
         private void btnViewAllComments_Click(object sender, RoutedEventArgs e)
         {
         }
